The report chooser opens with every report checked, and the only way to change that is to click reports one at a time. Printing a single report out of a long list means clearing all the others by hand. Users should be able to check all, clear all, or keep only the selected report in one step, and see how many are checked. While no report is checked, Print (or Send) and Fax should be unavailable, because today they still close the window as if the work were done. Screens that print or fax everything from code must work as before.

The chooser fills lstReports from the Reports list and passes true for each item, so every report starts out checked. The list has CheckOnClick set, so a click on a report toggles it. That suits a user who wants to leave out one report, but it is tedious for a user who wants one report out of many, because nothing in the form changes more than one check at a time.

A second weakness becomes more important once clearing everything is easy. The Print button runs printReports(false) or sendReports() and then sets DialogResult to OK, whatever is checked, and the Fax button does the same with faxReports(false). Nothing disables these buttons, so with no report checked the window still closes with OK. On the print path printReports also sets IsPrinted to true before it collects the reports. The comment on IsPrinted says the purchase order editor uses it to mark an order sent, so an empty choice can look like a finished print.

I know that the purchase order screen tests the dialog result for OK together with IsViewed, so an OK that stands for no work is misleading to at least one caller. A one-click way to clear the list would make that state far easier to reach. For this reason I treat the bulk choices and the availability of the buttons as one change.

For checking and clearing everything I want a single check box above the list, not two more buttons. pnlButtons is a bottom strip with a Height of 36, which holds one row, and it can already contain Close, Fax, Print and View. More buttons would probably wrap out of sight. A check box docked at the top takes a little height from the list, leaves the button row alone, and can also show the current state.

That check box needs three states: checked when all reports are checked, unchecked when none are, and indeterminate in between. I set AutoCheck to false, because the default click cycle of a three-state box would let the user land on indeterminate, which is not something to ask for. Instead, the Click handler calls CheckAll with true unless the box is fully checked, in which case it clears the list. From a mixed state the first click therefore checks everything and the second clears it.

Keeping only one report fits a context menu on the list. A left click cannot serve as the way to point at that report without side effects, because CheckOnClick toggles it. So lstReports_MouseDown handles the right button and sets SelectedIndex to the item under the pointer, which selects the report without changing its check. This also gives View a selection by mouse that leaves the check alone. The menu acts on the selected report, so it works from the keyboard too, and its Opening handler cancels it when nothing is selected.

The delicate part is the count. CheckedListBox raises ItemCheck before the list takes the new state, so CheckedItems.Count inside the handler is still the old number. lstReports_ItemCheck therefore starts from that count and adds one when e.NewValue is Checked, or subtracts one otherwise. The list only ever moves between checked and unchecked here, so those two outcomes are enough. The same event is raised when SetItemChecked really changes an item, so the bulk actions keep the display correct with no flag and no separate refresh.

Take five reports. At present all five open checked, and printing only the third takes four clicks to clear the others. With the change, the form opens with ShowChecked(5), and the box is checked and reads 5 of 5. Clicking the box clears the list one item at a time until the count is 0. Clicking the third report then raises ItemCheck with an old count of 0 and a new value of Checked, so the box becomes indeterminate and reads 1 of 5, and Print is enabled again. Choosing the menu entry on the third report reaches the same state directly.

Now take the same five reports with all of them cleared. Today Print still runs its handler, IsPrinted becomes true and the dialog returns OK. With the change, ShowChecked(0) disables both m_btnPrint and m_btnFax, so the user can only check something, view a report or close. The Send caption needs no separate handling, because the field refers to the same button whatever its text is. Either button may be absent, depending on AllowPrint and AllowFax, so each is tested for null first.

An empty Reports list follows the same path. The count and the total are both 0, and ShowChecked tests for 0 before it compares with the total, so the box shows unchecked and not checked. The box is disabled as well, since it has nothing to act on. Print and Fax are unavailable from the start, where today they would close the window with OK. I consider that the right reading of having nothing checked.

The order of work in CheckOnlySelected matters slightly. If it walked the list and the selected report was unchecked and near the end, the count could pass through 0 and disable Print for a moment. A disabled button that holds the focus loses it. Checking the selected report first and then clearing the others keeps the count at one or more throughout.

I deliberately leave printReports, faxReports and the code that sets IsPrinted alone. The invoice screens call printReports(true) and faxReports(true) directly, and passing All means every report regardless of the checks. A guard inside those methods would change what a direct call reports back, whereas disabling the buttons changes only what a user can click. The constructors keep their parameters and the reports still start checked, so callers need no change. A caller that relied on OK from an empty choice would notice the difference, but that is the behaviour being corrected.

Two smaller points follow from the new controls. The top box is placed in Controls after the list and the button panel, so it docks before the filling list and the list takes what remains. It also comes last in the tab order, so the initial focus should stay on the list. The context menu is not a child control, so the form does not dispose of it by itself, and I tie its disposal to the form's Disposed event.

A test should construct the chooser with three reports and pin the caption and the box state at 3, 2 and 0 checked, along with the Enabled state of Print and Fax at each point. It should check that keeping only the selected report works both when that report was checked and when it was not. It should also cover the empty list, a chooser without Fax, and the Send caption. Finally, printReports(true) after clearing everything should still hand all three reports to the PrintReports handler.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The report chooser the scheduler's print and fax screens open: the reports they may print,
     /// each checked to take part, with buttons to print or fax the checked ones or view the
-    /// selected one. The screen that opens it does the work in its handlers.
+    /// selected one. The box above the list checks or clears them all, and the list's menu keeps
+    /// only the selected one; with none checked there is nothing to print or fax, so those buttons
+    /// are disabled. The screen that opens it does the work in its handlers.
     /// </summary>
     public class ReportChooser : Form
     {
@@ -28,6 +30,9 @@
         public event OnSendReportsHandler SendReports;
 
         private readonly CheckedListBox lstReports = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>Checks or clears every report, and shows how many are checked; its state is set by ShowChecked only.</summary>
+        private readonly CheckBox chkAll = new CheckBox { Dock = DockStyle.Top, ThreeState = true, AutoCheck = false, Padding = new Padding(3, 0, 0, 0) };
+        private readonly ContextMenuStrip mnuReports = new ContextMenuStrip();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 
         /// <summary>Print and view.</summary>
@@ -45,14 +50,24 @@
                 lstReports.Items.Add(new ReportItem(report), true);
             Controls.Add(lstReports);
             Controls.Add(pnlButtons);
+            Controls.Add(chkAll);
             AddButton("Close", (s, e) => { DialogResult = DialogResult.Cancel; });
             if (AllowFax)
-                AddButton("Fax", (s, e) => { faxReports(false); DialogResult = DialogResult.OK; });
+                m_btnFax = AddButton("Fax", (s, e) => { faxReports(false); DialogResult = DialogResult.OK; });
             if (AllowPrint)
             {
                 m_btnPrint = AddButton("Print", (s, e) => { if (m_bSend) sendReports(); else printReports(false); DialogResult = DialogResult.OK; });
                 AddButton("View", (s, e) => ViewSelected());
             }
+
+            mnuReports.Items.Add("Check Only the Selected Report", null, (s, e) => CheckOnlySelected());
+            mnuReports.Opening += (s, e) => { e.Cancel = lstReports.SelectedIndex < 0; };
+            Disposed += (s, e) => mnuReports.Dispose();
+            lstReports.ContextMenuStrip = mnuReports;
+            lstReports.MouseDown += lstReports_MouseDown;
+            lstReports.ItemCheck += lstReports_ItemCheck;
+            chkAll.Click += (s, e) => CheckAll(chkAll.CheckState != CheckState.Checked);
+            ShowChecked(lstReports.CheckedItems.Count);
         }
 
         /// <summary>Whether the reports were printed (the purchase order editor marks the order sent unless printing does not count as sending).</summary>
@@ -62,6 +77,7 @@
         public bool IsViewed { get; private set; }
 
         private Button m_btnPrint;
+        private Button m_btnFax;
         private bool m_bSend;
 
         private Button AddButton(string Caption, EventHandler Click)
@@ -86,6 +102,26 @@
             ArrayList reports = Chosen(false);
             if (reports.Count > 0 && SendReports != null)
                 SendReports(reports);
+        }
+
+        /// <summary>Checks every report, or clears every one.</summary>
+        private void CheckAll(bool Check)
+        {
+            for (int i = 0; i < lstReports.Items.Count; i++)
+                lstReports.SetItemChecked(i, Check);
+        }
+
+        /// <summary>Checks the selected report and clears all the others.</summary>
+        private void CheckOnlySelected()
+        {
+            int selected = lstReports.SelectedIndex;
+            if (selected < 0)
+                return;
+            // The selected one first, so that the count never drops to none on the way.
+            lstReports.SetItemChecked(selected, true);
+            for (int i = 0; i < lstReports.Items.Count; i++)
+                if (i != selected)
+                    lstReports.SetItemChecked(i, false);
         }
 
         /// <summary>The checked reports, or every report when All.</summary>
@@ -98,6 +134,31 @@
             return reports;
         }
 
+        private void lstReports_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list takes the new state, so the change is counted in here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowChecked(lstReports.CheckedItems.Count + change);
+        }
+
+        /// <summary>Shows how many reports are checked; with none there is nothing to print, send or fax.</summary>
+        private void ShowChecked(int Count)
+        {
+            int total = lstReports.Items.Count;
+            if (Count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (Count == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            chkAll.Text = "&All reports (" + Count + " of " + total + " checked)";
+            chkAll.Enabled = total > 0;
+            if (m_btnPrint != null)
+                m_btnPrint.Enabled = Count > 0;
+            if (m_btnFax != null)
+                m_btnFax.Enabled = Count > 0;
+        }
+
         /// <summary>Prints the checked reports (every report when All) through the PrintReports handlers.</summary>
         public void printReports(bool All)
         {
@@ -115,6 +176,16 @@
             ArrayList reports = Chosen(All);
             if (reports.Count > 0 && FaxReports != null)
                 FaxReports(reports);
+        }
+
+        /// <summary>A right click selects the report under the pointer, for the menu, and leaves its check alone.</summary>
+        private void lstReports_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstReports.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstReports.Items.Count)
+                lstReports.SelectedIndex = index;
         }
 
         private void ViewSelected()
